HealthBaseData can apply a bonus with + and *, either as one number or as another HealthBaseData, but it has no way to take one back. Anyone who wants to remove an additive or multiplicative health bonus has to negate it by hand or work on each field separately. Please support subtraction and division in the same two forms, with the same rules: the three combined fields change, the death animation lengths come from the left operand and lastProductionMaxHealth stays 0. Dividing by zero should follow ordinary float rules and be documented. Existing operators must give the results they give today.

The struct's arithmetic runs in one direction only. Its opening comment describes operators that combine maxHealth, regenerationValue and regenerationStartOffset field by field, and the operators around it are additions and multiplications, each taking either a float or a second HealthBaseData on the right. Nothing reverses them, so an expression such as boosted - bonus or boosted / multipliers does not compile.

This gap matters because the type serves as a bonus as well as a base. HealthResearchEffect has a public HealthBaseData value, and the research job keeps a hash map from int to HealthBaseData. Whether any code already needs to take an effect back still has to be checked, but a type that applies modifiers and cannot remove them pushes that arithmetic out to whoever needs it first, along with the rules about which fields take part.

There are workarounds today, and they are awkward. An additive bonus can be multiplied by -1f and then added, and division by a single number can be written as multiplication by its reciprocal. Division by a set of per-field multipliers has no such shortcut: the caller must build a HealthBaseData of reciprocals or divide three fields by hand, and must remember to carry deathAnimationLength across. The last case is the one most likely to go wrong.

I want four operators, one opposite for each existing form, each sitting right after the operator it reverses. A named method such as one that removes a bonus would also work, but it would need separate variants for additive and multiplicative bonuses and would read differently from the way bonuses are applied. Operators fit what the struct already offers, and C# supplies -= and /= from them without further code. Adding overloads with new symbols also leaves every existing + and * expression bound to the operator it uses now.

The treatment of the remaining fields should follow the existing rule exactly. The addition and multiplication of two HealthBaseData values take deathAnimationLength from a, and their initializers never set lastProductionMaxHealth, so it comes out as 0. The new operators do the same. This means that applying a bonus and removing it restores the three combined fields but not a nonzero lastProductionMaxHealth, because the first step has already dropped it. Carrying it over only in the new operators would make the family inconsistent without bringing the value back.

Take a base of maxHealth 100, regenerationValue 2 and regenerationStartOffset 5, with multipliers 1.5, 2 and 1. Multiplying gives 150, 4 and 5 today, and there the path ends: dividing that result by the same multipliers is a compile error. With the new operator it gives 100, 2 and 5. In the same way, adding a bonus of 20, 1 and 0 to the base gives 120, 3 and 5, and subtracting that bonus now leads back to 100, 2 and 5.

Zero divisors need a decision. If a multiplier field is 0, the multiplication has wiped out that field and no division can recover it. Float division raises no exception: 0 divided by 0 is NaN, and a positive value divided by 0 is positive infinity. Leaving the field unchanged would look safer, but it would present a value that is not the original as though the bonus had been undone. I keep plain float behaviour and say so in the summaries of both division operators. It deserves the warning, since the global repair job divides currentHealth by maxHealth and a bad maxHealth would spread from there.

Negative results are the matching question for subtraction. Taking 10 from 100, 2 and 5 gives 90, -8 and -5. Clamping at 0 would break the symmetry with addition, because adding the 10 back would then give 100, 10 and 10 instead of the starting values. The existing addition does not clamp either, so I leave the fields free to go below 0 and note it in the summary. A caller that wants a floor can apply its own.

Two limits belong with the idea of taking a bonus back. Float arithmetic rounds, so a round trip can miss the starting value by a small amount, and since equality compares those same three fields, a caller should not count on == after one. Order matters too: a value that was multiplied and then added to has to be subtracted from first and divided second. The opening comment should mention the new pair of operations and the rounding, so that a reader does not take the reversal as exact.

Tests should pin down each new form with the values above, comparing with a small tolerance. They should use different deathAnimationLength values on the two operands and check that the left one survives, and start from a nonzero lastProductionMaxHealth and expect 0. One case should divide by a HealthBaseData with a single zero field and confirm that the other two fields still come out right, and another should let a subtraction go below zero, so that nobody adds a clamp later without noticing.

@@ -1,8 +1,9 @@
 /*
  * Health settings with arithmetic operators that combine maxHealth, regenerationValue and
- * regenerationStartOffset field by field. Every operator copies deathAnimationLength from the left
- * operand and leaves lastProductionMaxHealth at 0, and equality compares only the three combined
- * fields.
+ * regenerationStartOffset field by field. Subtraction and division take back what addition and
+ * multiplication applied, up to float rounding. Every operator copies deathAnimationLength from
+ * the left operand and leaves lastProductionMaxHealth at 0, and equality compares only the three
+ * combined fields.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,21 @@
         }  
         
         /// <summary>
+        /// Divides all three fields by b; e.g. 150, 3 and 7.5 divided by 1.5 give 100, 2 and 5.
+        /// There is no check for b being 0, which gives infinity or NaN.
+        /// </summary>
+        public static HealthBaseData operator /(HealthBaseData a, float b)
+        {
+            return new HealthBaseData()
+            {
+                maxHealth = a.maxHealth / b,
+                regenerationValue = a.regenerationValue / b,
+                regenerationStartOffset = a.regenerationStartOffset / b,
+                deathAnimationLength = a.deathAnimationLength
+            };
+        }
+
+        /// <summary>
         /// Multiplies field by field, so b acts as a set of per-field multipliers, and b's death
         /// animation lengths are ignored.
         /// </summary>
@@ -49,6 +65,21 @@
                 maxHealth = a.maxHealth * b.maxHealth,
                 regenerationValue = a.regenerationValue * b.regenerationValue,
                 regenerationStartOffset = a.regenerationStartOffset * b.regenerationStartOffset,
+                deathAnimationLength = a.deathAnimationLength
+            };
+        }
+
+        /// <summary>
+        /// Divides field by field and ignores b's death animation lengths. A field that is 0 in b
+        /// gives infinity or NaN, because a multiplication by 0 cannot be taken back.
+        /// </summary>
+        public static HealthBaseData operator /(HealthBaseData a, HealthBaseData b)
+        {
+            return new HealthBaseData()
+            {
+                maxHealth = a.maxHealth / b.maxHealth,
+                regenerationValue = a.regenerationValue / b.regenerationValue,
+                regenerationStartOffset = a.regenerationStartOffset / b.regenerationStartOffset,
                 deathAnimationLength = a.deathAnimationLength
             };
         }
@@ -67,6 +98,20 @@
             };
         }
         /// <summary>
+        /// Subtracts the same b from each field; nothing stops a field from going below 0.
+        /// </summary>
+        public static HealthBaseData operator -(HealthBaseData a, float b)
+        {
+            return new HealthBaseData()
+            {
+                maxHealth = a.maxHealth - b,
+                regenerationValue = a.regenerationValue - b,
+                regenerationStartOffset = a.regenerationStartOffset - b,
+                deathAnimationLength = a.deathAnimationLength
+            };
+        }
+
+        /// <summary>
         /// Adds field by field and ignores b's death animation lengths.
         /// </summary>
         public static HealthBaseData operator +(HealthBaseData a, HealthBaseData b)
@@ -76,6 +121,20 @@
                 maxHealth = a.maxHealth + b.maxHealth,
                 regenerationValue = a.regenerationValue + b.regenerationValue,
                 regenerationStartOffset = a.regenerationStartOffset + b.regenerationStartOffset,
+                deathAnimationLength = a.deathAnimationLength
+            };
+        }
+
+        /// <summary>
+        /// Subtracts field by field and ignores b's death animation lengths.
+        /// </summary>
+        public static HealthBaseData operator -(HealthBaseData a, HealthBaseData b)
+        {
+            return new HealthBaseData()
+            {
+                maxHealth = a.maxHealth - b.maxHealth,
+                regenerationValue = a.regenerationValue - b.regenerationValue,
+                regenerationStartOffset = a.regenerationStartOffset - b.regenerationStartOffset,
                 deathAnimationLength = a.deathAnimationLength
             };
         }
